The table comparison reports a column as changed only when its type differs. If a column is nullable on one side and mandatory on the other, or has a different default, the table counts as identical and no script is produced. Added columns are scripted without their default or NOT NULL.

Callers should be able to set `CompareNullabilityAndDefaults` on `SchemaCompareService` so that these differences are reported as Modified, with ALTER lines that carry them, for added columns too. It stays off by default, and results are then exactly as today. Defaults differing only in surrounding whitespace, or DEFAULT NULL against none, are not differences.

The comparison of two tables present on both sides hangs on one thing: whether `CompareColumns` returns any lines. If the list is empty, no `SchemaDiffItem` is made and the table looks identical. The comment above the call says outright that the delta looks at column presence and `TypeSpec` alone, so a change in nullability or default yields no Modified entry.

The cause sits in the last loop of `CompareColumns`. For a column known to both sides, the only test is `srcCol.TypeSpec != tgtCol.TypeSpec`, and the only line it can produce carries the target type. `ColumnDef` already has `Nullable` and `Default` for each column, so the facts are in hand and are never compared. For someone checking drift this is a silent miss: a column that became mandatory in one schema breaks inserts just as surely as one that became shorter.

The ADD line has the same gap. A column that exists only in the target is scripted with its `TypeSpec` and nothing else, so a mandatory column with a default arrives as a plain nullable one. If I compare attributes but leave this line alone, running the script and comparing again gives a fresh difference on the very column that was just added. Both places therefore have to move together.

I make this an option rather than new standard behaviour. `SchemaDriftWindow` builds the service with `new SchemaCompareService()`, and it should keep getting what it gets today until someone decides otherwise. An init-only boolean property keeps that construction compiling and leaves the flag false. A constructor parameter would also work, but a bare true or false at the call site says little, while the property name explains itself. `CompareColumns` is static, so I hand it the flag as an argument and keep it free of instance state.

For the MODIFY line I collect clauses and emit one statement per column if there are any. A separate statement for each attribute would be simpler to write, but it would produce up to three ALTER lines for one column. Repeating the full column definition each time would be shorter still, yet Oracle rejects setting NOT NULL on a column that is already NOT NULL. So only the attributes that really differ may appear. The order is type, then default, then nullability, since Oracle expects DEFAULT ahead of the inline constraint.

Take a column STATUS of VARCHAR2 length 10 in table ORDERS, nullable without a default in the source, and NOT NULL with default 'NEW' in the target. Under the present lines both sides give VARCHAR2(10), the condition is false, and the table yields nothing. With the option set, the type clause is skipped and the other two are collected, giving ALTER TABLE ORDERS MODIFY (STATUS DEFAULT 'NEW' NOT NULL);. With the option unset the clause list stays empty and the result is nothing, as now.

For a target-only column QTY, NUMBER(10), NOT NULL with default 0, the present line is ALTER TABLE ORDERS ADD (QTY NUMBER(10));. With the option it becomes ALTER TABLE ORDERS ADD (QTY NUMBER(10) DEFAULT 0 NOT NULL);. A plain type change from VARCHAR2(50) to VARCHAR2(100) gives the same MODIFY line in either mode, because the single clause joins to exactly the text used today.

Default text needs a little care before comparing. Oracle stores the expression as it was typed, so trailing blanks or a line break may be part of it, and I trim those. A default also cannot be taken away again; the nearest thing is DEFAULT NULL, after which the dictionary holds the word NULL instead of nothing. If I treated that as different from an absent default, the script would never settle: each run would ask for DEFAULT NULL again. So the word NULL, in any case, counts as no default.

Beyond that I compare the text exactly. Ignoring case would be tempting for sysdate against SYSDATE, but it would also hide 'new' against 'NEW', which is a real difference in stored data. A harmless extra line is better than a missed one in a mode that exists to find differences. Outer trimming is safe for literals, since blanks inside the quotes are not at the edge of the expression.

Some limits remain. Virtual columns and identity columns also carry text in the dictionary's default, an expression or a generated sequence reference, and a DEFAULT clause is not the right way to change those. Telling them apart probably needs more dictionary columns than are read now, so I state this in the property's documentation and ask for review before running the script. That noise is another reason to keep the option off by default. Adding a NOT NULL column without a default to a filled table also fails in Oracle, but the line then truthfully describes the target. It also still has to be checked that the session returns the default text in full, because Oracle exposes it as a LONG.

The text helpers belong on `ColumnDef`, next to `TypeSpec`, which already is the place where a column turns into DDL wording. One property gives the cleaned default, one says whether the column is mandatory, and one gives the full wording for ADD. The comments at the call and on `CompareColumns` have to change as well, since both describe type and presence as the whole story.

Tests should pin the unset option first: a nullability-only or default-only difference produces no item, and an added column keeps its bare type. With the option set, I want one case each for nullability in both directions, a changed default, a default dropped to DEFAULT NULL, and all three attributes changed in one statement. Two more cases should stay silent: a default differing only by a trailing line break, and NULL against no default.

@@ -4,7 +4,8 @@
  * schema, and yield CREATE TABLE text plus ALTER lines. Views, procedures, functions, packages and
  * indexes are compared by name only. Every step appends into one shared list, and a failed query
  * throws through QueryFailureGuard.RequireTable instead of counting as an empty side. Cancellation
- * checks end the loops early and keep the items already added.
+ * checks end the loops early and keep the items already added. Column nullability and default are
+ * compared, and written into the ALTER lines, only when CompareNullabilityAndDefaults is set.
  */
 using System.Data;
 using MelraFen.Core.Connection;
@@ -18,6 +19,17 @@
 /// </summary>
 public class SchemaCompareService : ISchemaCompareService
 {
+    /// <summary>
+    /// When true, a column whose nullability or default differs makes its table Modified, and the
+    /// ALTER lines carry DEFAULT and NULL / NOT NULL. When false (the default), only column
+    /// presence and type are compared.
+    /// </summary>
+    /// <remarks>
+    /// Virtual and identity columns also have text in DATA_DEFAULT, which a DEFAULT clause cannot
+    /// reproduce, so review the generated lines for such columns before running them.
+    /// </remarks>
+    public bool CompareNullabilityAndDefaults { get; init; }
+
     /// <summary>
     /// Runs the steps one after another, each awaited before the next, so the two sessions are
     /// never queried concurrently by this method.
@@ -92,10 +104,11 @@
             }
             else // both
             {
-                // Only a non-empty delta produces an item, and the delta looks at column presence
-                // and TypeSpec alone, so a change in nullability or default yields no Modified
-                // entry.
-                var delta = CompareColumns(tableName, srcCols[tableName], tgtCols[tableName]);
+                // Only a non-empty delta produces an item. The delta always looks at column
+                // presence and TypeSpec; a change in nullability or default alone yields a
+                // Modified entry only when CompareNullabilityAndDefaults is set.
+                var delta = CompareColumns(
+                    tableName, srcCols[tableName], tgtCols[tableName], CompareNullabilityAndDefaults);
                 if (delta.Any())
                 {
                     result.Add(new SchemaDiffItem(
@@ -212,9 +225,11 @@
     /// <summary>
     /// 컬럼 단위 delta 스크립트(ALTER) 생성.
     /// 추가/삭제/타입 변경을 다룬다. 타입 동일 판단은 TypeSpec 기준.
+    /// compareAttributes 가 true 이면 NULL 허용 여부와 DEFAULT 변경도 다룬다.
     /// </summary>
     private static List<string> CompareColumns(
-        string tableName, List<ColumnDef> srcCols, List<ColumnDef> tgtCols)
+        string tableName, List<ColumnDef> srcCols, List<ColumnDef> tgtCols,
+        bool compareAttributes)
     {
         var script = new List<string>();
         // ToDictionary throws if two columns of one table have names equal ignoring case.
@@ -223,7 +238,11 @@
 
         // Added in target
         foreach (var tgtCol in tgtCols.Where(c => !srcMap.ContainsKey(c.Name)))
-            script.Add($"ALTER TABLE {tableName} ADD ({tgtCol.Name} {tgtCol.TypeSpec});");
+        {
+            // Without the attributes, the next comparison would report the column just added.
+            var spec = compareAttributes ? tgtCol.FullSpec : tgtCol.TypeSpec;
+            script.Add($"ALTER TABLE {tableName} ADD ({tgtCol.Name} {spec});");
+        }
 
         // Removed in target
         foreach (var srcCol in srcCols.Where(c => !tgtMap.ContainsKey(c.Name)))
@@ -234,12 +253,27 @@
         {
             // Script order is all ADD lines, then all DROP COLUMN lines, then all MODIFY lines.
             var srcCol = srcMap[tgtCol.Name];
+            // Only the parts that differ are listed, because Oracle rejects NOT NULL on a column
+            // that is already NOT NULL. DEFAULT has to come before NULL / NOT NULL.
+            var clauses = new List<string>();
+
             // Example: source VARCHAR2 length 50 and target length 100 give "VARCHAR2(50)" against
             // "VARCHAR2(100)", so a MODIFY line with VARCHAR2(100) is added.
             if (srcCol.TypeSpec != tgtCol.TypeSpec)
-            {
-                script.Add($"ALTER TABLE {tableName} MODIFY ({tgtCol.Name} {tgtCol.TypeSpec});");
-            }
+                clauses.Add(tgtCol.TypeSpec);
+
+            if (compareAttributes)
+            {
+                // A default cannot be removed in Oracle, only set to NULL.
+                if (srcCol.DefaultExpr != tgtCol.DefaultExpr)
+                    clauses.Add(tgtCol.DefaultExpr == "" ? "DEFAULT NULL" : $"DEFAULT {tgtCol.DefaultExpr}");
+
+                if (srcCol.IsNotNull != tgtCol.IsNotNull)
+                    clauses.Add(tgtCol.IsNotNull ? "NOT NULL" : "NULL");
+            }
+
+            if (clauses.Count > 0)
+                script.Add($"ALTER TABLE {tableName} MODIFY ({tgtCol.Name} {string.Join(" ", clauses)});");
         }
 
         return script;
@@ -283,6 +317,25 @@
             "VARCHAR2" or "NVARCHAR2" or "CHAR" => $"{DataType}({DataLength})",
             _ => DataType
         };
+
+        public bool IsNotNull => Nullable == "N";
+
+        /// <summary>
+        /// Default expression for comparison: surrounding whitespace is dropped, and an explicit
+        /// NULL gives "" because it means the same as having no default.
+        /// </summary>
+        public string DefaultExpr
+        {
+            get
+            {
+                var text = Default.Trim();
+                return string.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase) ? "" : text;
+            }
+        }
+
+        /// <summary>Example: NUMBER(10) DEFAULT 0 NOT NULL.</summary>
+        public string FullSpec =>
+            TypeSpec + (DefaultExpr == "" ? "" : $" DEFAULT {DefaultExpr}") + (IsNotNull ? " NOT NULL" : "");
     }
 
     /// <summary>단일 컬럼 쿼리 결과(NULL/빈 문자열 제외)를 대소문자 무시 집합으로.</summary>
